CollectData trusts its callers to pass pages that form one unbroken range. If there is a gap between the pages, it still sends a single request, starting at the lowest offset and sized to the sum of the pages. The result then holds records nobody asked for and misses records that were asked for, with no sign of trouble. CollectData should return exactly the records of the pages it is given, in offset order, whether or not they are adjacent. Adjacent pages must still cost one request, and node ID tagging and TotalRecordsCollected must keep working as they do now.

CollectData sorts the pages by offset, sums their sizes, and builds one request from pages[0].PageOffset() and that sum. This is correct only when every page starts where the previous one ends. Nothing checks that condition. The parameter name pagesInContinuousRange states it as an expectation, but a set with a hole in it goes through the same arithmetic and comes back as a plausible-looking collection of the wrong records.

Take a page at offset 0 with 100 records and a page at offset 300 with 100 records. Today that becomes one request at offset 0 for 200, so the caller gets records 0 to 199: the second half was never asked for, and the page at 300 is never fetched. With the new code the two pages fall into separate runs, giving a request at 0 for 100 and another at 300 for 100, joined in that order. The adjacent case, pages at 200 (50 records) and 100 (100 records), still gives one request at offset 100 for 150. A short page in the middle is the same problem in a milder form: 80 records at 100 followed by a page at 200 leaves a hole from 180 to 199, which today shifts the end of the range by 20 records.

I considered throwing when the pages are not adjacent. That would expose the mistake, but it would leave every caller to do its own grouping, and this method already has the sorted pages and their sizes in hand. Another option is to request the whole span from the first offset to the last end and discard the holes. That can pull far more records than needed when pages lie far apart, and it relies on positions within the response to do the trimming. Splitting into contiguous runs costs one request per run and never reads a hole.

The split compares the end of the last page in the current run with the offset of the next page and starts a new run whenever they differ. Using inequality rather than only looking for a gap means overlapping or repeated pages also get their own requests, so each page contributes its own records instead of pushing the end of the range too far. Empty pages need a little care: if a page of 50 at 200 sorted ahead of an empty page at 200, the empty one would look like a break. Ordering by size after offset puts the empty page first, and the set stays one run. An empty page standing alone beyond a gap still produces a request for 0 records, which I accept as harmless.

I send the runs one after another rather than all at once. Order then follows naturally, and I do not have to assume anything about how Partition handles overlapping calls. When there is only one run, I return its collection directly without copying it into a list, so the usual case does what it does now. DistributedPageResultCache works with QueryNodeIterator and is probably where most page sets come from; I leave the method signature and the parameter name alone so that callers keep compiling.

The total is still added once, from the page sizes, before anything is sent. If a later run fails, the exception propagates and the total stays raised, just as a failed single request leaves it today. Node ID tagging moves along with the request, so every run's records are tagged when IncludeNodeId is set, and not just those of the first. The comments that promise a single request need to change too, including the summary at the top.

Tests should use a fake partition that records its requests. They should pin the single request at 100 for 150 for the adjacent pair passed in reverse order, and the two requests and joined order for the pages at 0 and 300. They should also check that TotalRecordsCollected rises by 200 in that second case, that records from both runs carry the node ID, and that an empty page sharing an offset with a full one does not cause a second request.

@@ -1,9 +1,9 @@
 /*
  * Reads records for a single partition from the gateway. The partition is addressed by this
  * iterator's PartitionId. CollectAllData passes a raw offset and count straight through.
- * CollectData merges a set of adjacent pages into one request and adds their count to
- * TotalRecordsCollected. When IncludeNodeId is set, the returned records are tagged with the node
- * ID.
+ * CollectData merges adjacent pages into one request, sends one request per contiguous run when
+ * there are gaps between the pages, and adds the count of all pages to TotalRecordsCollected. When
+ * IncludeNodeId is set, the records returned by CollectData are tagged with the node ID.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +41,32 @@
             if (pagesInContinuousRange.Count == 0)
                 return Array.Empty<ZalriVioRecordData>();
 
-            // Sorting by offset makes pages[0] the start of the range. For example, pages at 200
-            // (50 records) and 100 (100 records) become one request at offset 100 for 150.
-            var pages = pagesInContinuousRange.OrderBy(pageInfo => pageInfo.PageOffset()).ToArray();
-            var totalRecords = pages.Sum(pageInfo => pageInfo.Count());
-            // The total is counted from the page sizes before the request, not from how many
+            // Sorting by offset brings adjacent pages together. An empty page goes before a larger
+            // page at the same offset, so that it does not look like a break between pages.
+            var pages = pagesInContinuousRange.OrderBy(pageInfo => pageInfo.PageOffset())
+                .ThenBy(pageInfo => pageInfo.Count()).ToArray();
+            // The total is counted from the page sizes before any request, not from how many
             // records come back.
-            TotalRecordsCollected += totalRecords;
+            TotalRecordsCollected += pages.Sum(pageInfo => pageInfo.Count());
+
+            var runs = SplitIntoContiguousRuns(pages);
+            if (runs.Count == 1)
+                return await CollectContiguousRun(runs[0]);
+
+            var records = new List<ZalriVioRecordData>();
+            foreach (var run in runs)
+                records.AddRange(await CollectContiguousRun(run));
+            return records;
+        }
+
+        // Pages at 100 (100 records) and 200 (50 records) become one request at offset 100 for 150.
+        private async Task<IReadOnlyCollection<ZalriVioRecordData>> CollectContiguousRun(List<IPageInfo> run)
+        {
             var request = new CollectQueryDataRequest
             {
                 PartitionId = PartitionId,
-                Offset = pages[0].PageOffset(),
-                Count = totalRecords
+                Offset = run[0].PageOffset(),
+                Count = run.Sum(pageInfo => pageInfo.Count())
             };
             var response = await Partition.CollectQueryData(request);
             var data = response.Data ?? Array.Empty<ZalriVioRecordData>();
@@ -60,5 +74,22 @@
                 data.AddNonSerializableNodeIdProperty(NodeId);
             return data;
         }
+
+        // Starts a new run at each page that does not begin exactly where the previous page ends.
+        private static List<List<IPageInfo>> SplitIntoContiguousRuns(IEnumerable<IPageInfo> sortedPages)
+        {
+            var runs = new List<List<IPageInfo>>();
+            foreach (var page in sortedPages)
+            {
+                var run = runs.LastOrDefault();
+                if (run == null || run.Last().PageOffset() + run.Last().Count() != page.PageOffset())
+                {
+                    run = new List<IPageInfo>();
+                    runs.Add(run);
+                }
+                run.Add(page);
+            }
+            return runs;
+        }
     }
 }
